The printer parameter tests save and reload only a default set, which has no paper size. Nothing checks that parameters which do have a paper size come back intact, so a width, height or paper name lost on the way to the file would go unnoticed. Please cover the A4 sheet the envelope test already uses: after saving and loading, its paper name and dimensions must be the same, and so must everything else the file holds. The envelope should also be shown to print from parameters that have been through that round trip. Existing checks must stay.

The only save-and-load check at present is PrinterParamsSavedWithoutPaperSizeLoadAgain. It saves a default ConstPrinterParams, loads the file into a fresh object and asserts that PaperSize is null. That pins the absent case and says nothing about the ordinary one, where a real sheet is saved. The other place that loads parameters, EnvelopeIsLaidOutIntoAnImage, reads a file the test writes by hand, so it exercises loading but never saving.

The gap matters because the two halves can drift apart. Suppose saving wrote the height under a slightly wrong key, or left it out. The null check would still pass, because there is no height to save there. The envelope test would still pass too, because its PaperSize.Height=1169 line comes from the test and not from SaveToFile. The fault would show only when somebody reopened saved settings. I have no sign that the library has such a fault; the point is that these tests could not tell.

The sheet I need already exists inside the envelope test: a printable area of 8.27 by 11.69 inches, and an A4 paper size of 827 by 1169. I don't want a second copy of those lines that could fall out of step, so the block that writes and loads them becomes a small static method, LoadA4Params, which returns the loaded object. The comment explaining the inches and hundredths stays beside the values it explains. The envelope test then starts by calling that method and continues with its sample data as before.

Two more helpers do the round trip. Reload saves the parameters to a new temporary file and loads that very file into a new ConstPrinterParams. SaveToLines saves and returns the lines of the file. I considered having Reload take the lines and write them out again, which would share more code, but then the loader would read a file written by the test, not the one SaveToFile produced. An encoding mistake in saving could be hidden that way, so Reload hands over the original file untouched.

The new test, PrinterParamsSavedWithPaperSizeLoadAgain, takes the A4 parameters, reloads them and first asserts that PaperSize is not null. It then checks PaperName, Width and Height against the literals A4, 827 and 1169. Using literals is deliberate. If I only compared the reloaded object with the original, a loader that ignored the height would give two objects that agree with each other and are both wrong. The property names are probably safe, since the file keys carry the same names and the hundredths of an inch match the framework's own PaperSize class, but the compiler has to confirm that.

The printable area deserves cover as well. I could assert on its edges directly, but I would be guessing at how the object exposes them and would need a tolerance for 8.27 and 11.69. Saving both objects and comparing the lines avoids both problems. It covers whatever SaveToFile writes, including IsRealPrinter if that is saved, and a mismatch names the line that differs. It does assume that saving is repeatable and puts nothing such as a time stamp in the file, which is very likely for a plain list of parameters.

Two examples show the difference. For a default object, the present test loads the file and finds PaperSize null; that assertion stays exactly as it is. For the A4 sheet with a height dropped on saving, nothing in the present tests fails. With the new test, the reloaded height is something other than 1169 or the paper size is missing altogether, and either the height assertion or the null assertion stops the run. With correct saving, the reloaded object gives A4, 827 and 1169, and the two sets of lines are equal.

For the envelope I turn the single fact into a theory with a reloadParams argument. False prints from parameters loaded straight from the handwritten file, which is today's case, and true passes them through Reload first. This ties the round trip to what it is for: parameters that look right on paper should also be usable for a layout. I keep the assertions on the image as they are and do not compare the two pictures pixel by pixel, because that would add a dependence on rendering that this need does not call for.

The parameterised form does have a cost. The test method now has an argument, so a runner lists two cases under its name instead of one, and a filter that relies on the exact display name may need a look. A separate second test would avoid that, but it would repeat the whole drawing setup for the sake of one changed line.

The helpers create files with Path.GetTempFileName and leave them behind, as the present tests do; deleting them is a separate matter and I leave it alone. The opening comment of the file mentions saving and reloading parameters in general terms, so I make it say that both situations, with and without a paper size, are covered.

@@ -2,9 +2,9 @@
  * Drives the envelope printing library in memory. Printer parameters are loaded from a key=value
  * file, sample envelope data is filled in, and a PrinterComposition draws onto a Bitmap through
  * GraphicsPrinterOutput. Drawing tests check the result with HasInk, which samples pixels for
- * anything not white. Other tests cover the print preview window, saving and reloading parameters,
- * copying a blank, word wrapping into fixed-length lines, and writing a declared value in digits
- * and in words.
+ * anything not white. Other tests cover the print preview window, saving and reloading parameters
+ * with and without a paper size, copying a blank, word wrapping into fixed-length lines, and
+ * writing a declared value in digits and in words.
  */
 using System.Drawing;
 using System.IO;
@@ -16,8 +16,8 @@
 {
     public class PrintEnvelopeTests
     {
-        [Fact]
-        public void EnvelopeIsLaidOutIntoAnImage()
+        // Loads the parameters of an A4 sheet from a key=value file written by hand.
+        private static ConstPrinterParams LoadA4Params()
         {
             string paramsFile = Path.GetTempFileName();
             // The printable area is the A4 sheet in inches, 8.27 by 11.69, and the paper size is
@@ -28,6 +28,17 @@
                 "PaperSize.PaperName=A4", "PaperSize.Width=827", "PaperSize.Height=1169" });
             ConstPrinterParams printerParams = new ConstPrinterParams();
             printerParams.LoadFromFile(paramsFile);
+            return printerParams;
+        }
+
+        // The second case prints with parameters that have been saved and loaded once more.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EnvelopeIsLaidOutIntoAnImage(bool reloadParams)
+        {
+            ConstPrinterParams printerParams = LoadA4Params();
+            if (reloadParams) printerParams = Reload(printerParams);
 
             Data data = new Data();
             data.FillSampleData();
@@ -87,6 +98,21 @@
         }
 
         [Fact]
+        public void PrinterParamsSavedWithPaperSizeLoadAgain()
+        {
+            ConstPrinterParams original = LoadA4Params();
+            ConstPrinterParams reloaded = Reload(original);
+
+            Assert.NotNull(reloaded.PaperSize);
+            Assert.Equal("A4", reloaded.PaperSize.PaperName);
+            Assert.Equal(827, reloaded.PaperSize.Width);
+            Assert.Equal(1169, reloaded.PaperSize.Height);
+            // The printable area is compared through the saved lines, along with everything else
+            // that goes to the file.
+            Assert.Equal(SaveToLines(original), SaveToLines(reloaded));
+        }
+
+        [Fact]
         public void BlankWithoutPagesKeepsItsTypeWhenCopied()
         {
             // A named template with no pages goes through a string round trip, and the copy must
@@ -133,6 +159,24 @@
             }
         }
 
+        // Saves the parameters and loads that same file into a new object.
+        private static ConstPrinterParams Reload(ConstPrinterParams printerParams)
+        {
+            string paramsFile = Path.GetTempFileName();
+            printerParams.SaveToFile(paramsFile);
+            ConstPrinterParams reloaded = new ConstPrinterParams();
+            reloaded.LoadFromFile(paramsFile);
+            return reloaded;
+        }
+
+        // Saves the parameters and returns the lines of the file.
+        private static string[] SaveToLines(ConstPrinterParams printerParams)
+        {
+            string paramsFile = Path.GetTempFileName();
+            printerParams.SaveToFile(paramsFile);
+            return File.ReadAllLines(paramsFile);
+        }
+
         /// <summary>
         /// Checks every second pixel in each direction, a quarter of the image. It returns true at
         /// the first pixel whose ARGB value differs from opaque white.
